When a PDF cross-reference cannot be written because a reserved object id was never filled, all we get is a bare internal error that doesn't say which ids are missing. Other faults pass silently: an entry filled twice, an index or offset too large for its field, an offset and index pair in the text table. Please report these through standard .NET tracing, under a source called Pdf.XRef. Problems should show without any setup, and a short summary of each table should be available on request. The exceptions and the bytes written must stay as they are.

The cross-reference data has one hard rule, stated in the comment at the top of the file: every reserved id must be filled before the table is written, or ErrInternal is thrown. The rule is enforced in three loops, one for the text table and two for the stream form. All three use the same statement, which tests MaxQueueSize for a negative value and calls PdfMessages.ThrowException with PdfErr.ErrInternal. At that moment the loop index identifies the object exactly, and the information is thrown away.

That matters because the cause is almost never in this class. An id is reserved by one piece of code, and the omission lies in whatever should have recorded its position later. I know that several writers reserve single ids through KeyDown6 and that the tag writer reserves a block through OpenWrite, sized by NumContentTags. Without the id, whoever investigates has to step through a whole document to learn which of them is at fault.

Take six reserved ids where 4 and 5 are never filled. Under the present lines the text table loop writes entries for 1, 2 and 3, reaches index 3, and raises the internal error. Nothing says that the id is 4, and nothing says that 5 is missing as well. Under the new lines the same error is raised at the same point, but an error event comes first: "Cannot write the text table: 2 of 6 reserved ids were never filled: 4-5."

I want the whole gap reported and not only the first id, because the shape of the gap is the best clue. A single missing id suggests one forgotten object, while a contiguous run suggests a block whose owner never wrote it. So ThrowUnfilled scans all the entries once the failure is certain, and DescribeIds folds neighbours into ranges. The scan costs nothing on a successful write, since it runs only on the way to the exception.

The obvious alternative is to put the ids in the exception text. I reject it because the text and type of that error are something callers may already rely on, and the only form of ThrowException used here takes just the error code. I could guess that it accepts extra arguments, but that would need checking and would still change what callers see. Calling it exactly as before, right after the trace event, avoids both questions.

The second group of problems is worse in one respect, since nothing fails at all. EmbedImages and MultiFileWrite both assign straight into the list, so a second fill of the same id quietly replaces the first. That can be a sign of two objects sharing an id. I route both through FillEntry, which looks at the previous entry and warns when it was already filled, giving both values. The later value still wins, exactly as it does now.

MultiFileWrite also casts its index to a byte. With the default unchecked arithmetic, an index of 300 is stored as 44, and a reader of the file would then look up the wrong position. The new lines warn when the index is below 0 or above 255 and then perform the same cast. I don't turn this into an exception, because a caller that gets a file today should still get one. Whether any caller can reach such an index depends on how it groups its objects, which still has to be checked.

The stream form has a similar trap in its offset field. One width, maxLength, applies to every entry, and ToBigEndian keeps only that many low bytes. A value of 70000 in a two-byte field comes out as 0x1170, which is 4464. The comment in the raw writer already says that the field must fit every written value, but no code verifies it. TraceStreamMisfits shifts each value right by the field width and reports the ids where something is left over: 70000 shifted by 16 bits gives 1, so it is reported, whereas 1234 gives 0 and is not.

That test has an edge of its own. Shifting a long by 64 bits in C# masks the count to zero and returns the value unchanged, so an eight-byte field would make every nonzero offset look truncated. The method therefore returns early when the width is eight or more, where any long fits anyway. I also copy MaxQueueSize into a long before shifting, so the arithmetic matches the parameter type of ToBigEndian.

The text table has two limits to watch. Its offsets are formatted with ten digits, so anything above 9999999999 produces an eleventh digit and breaks the fixed-width layout. It also writes every entry as an ordinary in-use offset, even one holding an offset and index pair, for which QuerySource is true. TraceTableMisfits collects both cases and warns about each separately. It runs after the loop, so unfilled ids have already been ruled out by then.

For the channel I choose a TraceSource from the base class library. It needs no dependency, and a host can direct it to its own listeners or change the level by the name Pdf.XRef. Its default level is Warning, not Off, because a message about a broken table is of little use if somebody has to know about the switch in advance. A healthy write stays quiet by default. The one-line summary for each table, with its position, id count and, for the stream, field width and data length, is an Information event and appears only when asked for.

Message size needs a bound. A document can have thousands of objects, and if every second one were missing the ranges would not collapse. DescribeIds stops after twenty ranges and states how many ids remain, so the count is never lost. The unfilled message carries the total separately as well. Misfits are gathered into one event per kind, so a large file with a bad field width does not flood the listener with one line per object.

The order of output and failure has to stay put. The unfilled test remains at the top of each loop body, so the text table still stops after the same entries. The stream checks run after the data array is built and never touch it, so the length and content that follow are unaffected. FillEntry reads the old entry before assigning, so an id outside the list still raises an out-of-range error from the list indexer, only from the read and not from the write.

A test should attach a listener to the source and pin down the unfilled case first: ids 4 and 5 of 6 open, the internal error raised as before, and one error event containing "4-5". It should then fill an id twice and expect one warning with the second value kept, pass an index of 255 and then 256 and expect a warning only for the latter, and write a normal table at the default level expecting no events. Comparing the bytes of normal output with and without a listener would confirm that tracing only observes.

@@ -4,10 +4,13 @@
  * offset and index pair. At the end the entries are written either as a classic text table
  * (WhenTest) or as a binary cross-reference stream object (UpdateTemplate), which sizes its offset
  * field from the entries. Every reserved id must be filled before either is written, or
- * ErrInternal is thrown.
+ * ErrInternal is thrown. The ids at fault, and entries that are replaced or do not fit the form
+ * being written, are reported to the Pdf.XRef trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
@@ -21,6 +24,26 @@
 	{
 		private List<MvxRestClient> objects;
 		private long firstEntryPos;
+
+		/// <summary>
+		/// Diagnostics only, nothing written depends on it. Warnings and errors are on by default;
+		/// the summary of each table needs the Information level.
+		/// </summary>
+		private static readonly TraceSource xrefTrace = new TraceSource("Pdf.XRef", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by kind of problem.
+		private const int ReplacedEvent = 1;
+		private const int IndexEvent = 2;
+		private const int UnfilledEvent = 3;
+		private const int MisfitEvent = 4;
+		private const int SummaryEvent = 5;
+
+		// Ranges of ids named in one message; any further ids are only counted.
+		private const int MaxTracedRanges = 20;
+
+		// The text table has ten digits for each offset.
+		private const long MaxTableOffset = 9999999999L;
+
 		internal BlackBranchVal()
 		{
 			objects = new List<MvxRestClient>();
@@ -56,12 +79,33 @@
         /// </summary>
         internal void EmbedImages(int objectId, SpinLock2 w)
 		{
-			objects[objectId - 1] = new MvxRestClient(w.RegistrantName);
+			FillEntry(objectId, new MvxRestClient(w.RegistrantName));
 		}
 
 		internal void MultiFileWrite(int objectId, int offset, int index)
 		{
-            objects[objectId - 1] = new MvxRestClient(offset, (byte)index);
+			if (index < byte.MinValue || index > byte.MaxValue)
+			{
+				xrefTrace.TraceEvent(TraceEventType.Warning, IndexEvent,
+					"Object {0} has index {1}, which does not fit in one byte.", objectId, index);
+			}
+			FillEntry(objectId, new MvxRestClient(offset, (byte)index));
+		}
+
+		/// <summary>
+		/// Stores the entry. The last one stored wins, but replacing a filled entry is reported,
+		/// since it can mean that two objects share an id.
+		/// </summary>
+		private void FillEntry(int objectId, MvxRestClient entry)
+		{
+			MvxRestClient previous = objects[objectId - 1];
+			if (previous.MaxQueueSize >= 0)
+			{
+				xrefTrace.TraceEvent(TraceEventType.Warning, ReplacedEvent,
+					"Object {0} was already filled with {1}; it is replaced by {2}.",
+					objectId, previous.MaxQueueSize, entry.MaxQueueSize);
+			}
+			objects[objectId - 1] = entry;
 		}
 
         #region Properties
@@ -91,10 +135,14 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				if (objects[i].MaxQueueSize < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+				if (objects[i].MaxQueueSize < 0) ThrowUnfilled("text table");
 				// E.g. offset 1234 is written as "0000001234 00000 n ".
 				SimpleProperty.IsString(pwrt, objects[i].MaxQueueSize.ToString("0000000000", System.Globalization.CultureInfo.InvariantCulture) + normalEntryFormat);
 			}
+
+			TraceTableMisfits();
+			xrefTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+				"Text table at {0}: {1} ids.", firstEntryPos, count);
 		}
 		
 		internal void UpdateTemplate(SpinLock2 w, bool extended, int offsetPos, int pathPos, string objAsString)
@@ -117,6 +165,10 @@
 			Printf.MakeShared(w, TPdfToken.WName, IsExpression.EmitArrayNew(TPdfToken.OpenArray) + "1 " + maxLength.ToString (System.Globalization.CultureInfo.InvariantCulture) + " 1" + IsExpression.EmitArrayNew(TPdfToken.CloseArray));
 
 			byte[] data = GetXRefData(extended, maxLength);
+			TraceStreamMisfits(maxLength);
+			xrefTrace.TraceEvent(TraceEventType.Information, SummaryEvent,
+				"Cross-reference stream at {0}: {1} ids, offset field of {2} bytes, {3} bytes of data, compressed: {4}.",
+				firstEntryPos, objects.Count, maxLength, data.Length, extended);
             
 			Printf.TestCase(w, TPdfToken.LengthName, data.Length);
             if (extended) MD5Hash.AsFailed(w);
@@ -183,7 +235,7 @@
 				int count = objects.Count;
 				for (int i = 0; i < count; i++)
 				{
-					if (objects[i].MaxQueueSize < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+					if (objects[i].MaxQueueSize < 0) ThrowUnfilled("raw stream");
 					if (objects[i].QuerySource) str.WriteByte(2);
 					else str.WriteByte (1);
 					// Only the maxLength low bytes are kept, so the field width must fit every
@@ -212,7 +264,7 @@
 					objs.AddToLog(new byte[maxLength + 2], 0, ms);
 					for (int i = 0; i < count; i++)
 					{
-						if (objects[i].MaxQueueSize < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+						if (objects[i].MaxQueueSize < 0) ThrowUnfilled("compressed stream");
 						if (objects[i].QuerySource) objs.HandleLineEnd(typeCompressed, 0, 1, ms);
 						else objs.HandleLineEnd(typeEntry, 0, 1, ms);
 						objs.HandleLineEnd(ToBigEndian(objects[i].MaxQueueSize, maxLength), 0, maxLength, ms);
@@ -234,6 +286,92 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reports every id that is still unfilled, not only the first one found, and then raises
+		/// the internal error.
+		/// </summary>
+		private void ThrowUnfilled(string form)
+		{
+			List<int> unfilled = new List<int>();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].MaxQueueSize < 0) unfilled.Add(i + 1);
+			}
+
+			xrefTrace.TraceEvent(TraceEventType.Error, UnfilledEvent,
+				"Cannot write the {0}: {1} of {2} reserved ids were never filled: {3}.",
+				form, unfilled.Count, objects.Count, DescribeIds(unfilled));
+			PdfMessages.ThrowException(PdfErr.ErrInternal);
+		}
+
+		/// <summary>
+		/// Reports entries that the text table cannot express.
+		/// </summary>
+		private void TraceTableMisfits()
+		{
+			List<int> pairs = new List<int>();
+			List<int> wide = new List<int>();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i].QuerySource) pairs.Add(i + 1);
+				else if (objects[i].MaxQueueSize > MaxTableOffset) wide.Add(i + 1);
+			}
+			TraceMisfits("Offset and index pairs were written to the text table as plain offsets, ids: {0}.", pairs);
+			TraceMisfits("Offsets do not fit the ten digits of the text table, ids: {0}.", wide);
+		}
+
+		/// <summary>
+		/// Reports entries that lose their high bytes in an offset field of maxLength bytes.
+		/// </summary>
+		private void TraceStreamMisfits(int maxLength)
+		{
+			// Eight bytes hold any value, and a shift by 64 bits would leave it unchanged.
+			if (maxLength >= 8) return;
+
+			List<int> cut = new List<int>();
+			for (int i = 0; i < objects.Count; i++)
+			{
+				long value = objects[i].MaxQueueSize;
+				if ((value >> (maxLength * 8)) != 0) cut.Add(i + 1);
+			}
+			TraceMisfits("Values do not fit the offset field of the cross-reference stream, ids: {0}.", cut);
+		}
+
+		private static void TraceMisfits(string message, List<int> ids)
+		{
+			if (ids.Count == 0) return;
+			xrefTrace.TraceEvent(TraceEventType.Warning, MisfitEvent, message, DescribeIds(ids));
+		}
+
+		/// <summary>
+		/// Folds ascending ids into ranges, e.g. 4, 5 and 9 give "4-5, 9".
+		/// </summary>
+		private static string DescribeIds(List<int> ids)
+		{
+			StringBuilder result = new StringBuilder();
+			int ranges = 0;
+			int first = 0;
+			while (first < ids.Count)
+			{
+				if (ranges == MaxTracedRanges)
+				{
+					result.Append(" and ").Append(ids.Count - first).Append(" more");
+					break;
+				}
+
+				int last = first;
+				while (last + 1 < ids.Count && ids[last + 1] == ids[last] + 1) last++;
+
+				if (ranges > 0) result.Append(", ");
+				result.Append(ids[first]);
+				if (last > first) result.Append('-').Append(ids[last]);
+
+				ranges++;
+				first = last + 1;
+			}
+			return result.ToString();
+		}
+
 	}
 	#endregion
 }
